If the coordinator is cancelled while `FinalizeAsync` is past its first check, the tail rewrite can still start afterwards. This can come from the caller's token, from `Cancel`, or from `DisposeAsync`. Nothing cancels that rewrite later, so the model call runs to completion. Disposal then either waits for it or never disposes its source.

A concurrent disposal can also make `FinalizeAsync` throw `ObjectDisposedException` when it drops a held block. Once cancellation has happened, finalizing should start no new rewrite and should fail quietly. Disposal should still reach every piece of work.

`FinalizeAsync` takes the lock once at the start. It sets `finalized`, returns null if `cancelled` or `diverged`, and copies `blocks`, `speculation` and `prefix`. After that it runs without the lock. It checks the fast path and computes the tail. It may drop held blocks whose boundary is unsafe. Then it takes the lock a second time only to call `Start` for the tail. That second lock does not look at `cancelled`, so `Start` runs even if cancellation happened in between.

The gap matters because of how `Cancel` works. It sets `cancelled` once and runs `CancelWork`, which cancels only the work already in `all`. Every later call to `Cancel` returns at once. Any work added to `all` after that first call is never cancelled, and its source is linked only to `parent`. `FinalizeAsync` also registers `Cancel` on the caller's token, so cancelling that token from another thread can fire `Cancel` inside the unlocked stretch.

An example makes this concrete. Say blocks "A. " and "B. " were accepted and the final raw text is "A. B. c". `FinalizeAsync` copies the fields, and then another thread cancels the caller's token. The registration runs `Cancel`: `cancelled` becomes true, and the tasks for "A. " and "B. " are cancelled. `FinalizeAsync` carries on and finds the tail "c", which passes the boundary and correction checks. The second lock then starts a rewrite of "c". The first `WaitAsync(deadline.Token)` throws, because the deadline is linked to the cancelled token, and the exception propagates as cancellation. The rewrite of "c" keeps running. `DisposeAsync` calls `Cancel`, which returns at once, and then awaits that task to its natural end. If `DisposeAsync` had already taken its snapshot of `all`, the task is never awaited and its source is never disposed.

A second problem sits in the same window. `FinalizeAsync` cancels single pieces of work outside the lock in three places. It cancels a mismatched speculation, any speculation once blocks exist, and each held block it drops in the boundary loop. `DisposeAsync` disposes each source once its task ends. If disposal runs alongside finalizing, one of those `Cancellation.Cancel()` calls can hit a disposed source and throw `ObjectDisposedException`. None of these calls is inside the `try`, so the exception escapes to the caller instead of becoming null.

The fix has two parts. First, the second lock in `FinalizeAsync` checks `cancelled` before it starts the tail. `StableTextArrived` already checks `cancelled` under the same lock before every `Start`, so after this change nothing is ever started once the flag is set. That closes the gap in `Cancel` from the other side. Everything that exists when `Cancel` runs is cancelled by `CancelWork`, and nothing new can appear afterwards. Second, `DisposeAsync` sets a new `disposed` flag under the lock while it takes its snapshot. The three single cancellations in `FinalizeAsync` go through a small helper that takes the lock and skips the cancel once `disposed` is set. At that point every task has been cancelled by `Cancel` already, so skipping loses nothing.

I also considered letting `Cancel` run `CancelWork` on every call instead of returning early. That would not stop a model call from starting after cancellation. It would only cancel that call if somebody called `Cancel` again. It also does not help a `DisposeAsync` snapshot taken before the tail was added. Another option was to have `Start` create an already-cancelled source when `cancelled` is set. That still calls the runner, and it still appends to `all` after disposal may have taken its snapshot. Refusing to start is simpler and keeps the snapshot complete.

The caller sees the same outcome it would have seen a moment later. If the caller's own token is cancelled, the new check calls `token.ThrowIfCancellationRequested()` inside the lock. That gives the `OperationCanceledException` that the following `WaitAsync` calls would have thrown, so callers that already treat it as cancellation behave the same. If cancellation came from `Cancel` or `DisposeAsync` while the token is still live, the method returns null. That matches what the catch filter gives when a cancelled block task throws. Throwing or returning inside a `lock` in an async method is fine here, because no `await` sits in that block.

In the example above, the second lock now sees `cancelled` set and the caller's token cancelled. It throws before the runner is called for "c". Nothing is added to `all`, and the later `DisposeAsync` awaits only the tasks for "A. " and "B. ", which are already cancelled. Suppose instead someone calls `Cancel()` directly at the same point, with the caller's token untouched. Today the same uncancelled rewrite of "c" starts, and the first held-block wait throws a cancellation that the filter turns into null. With the new lines, the method returns null straight away, and no rewrite is started.

Some edge cases need checking. The dropped-block loop can now run after disposal without throwing. It simply removes entries, and the second lock then returns because `cancelled` is set. The speculation-only path is unchanged except for its cancel call. There the awaited speculation was already cancelled by `CancelWork`, and the existing filter handles that. A cancel that takes the lock just before `DisposeAsync` sets `disposed` still hits a live source, because disposal happens only after the snapshot and after each task ends. `Stop` is only called outside the lock, and the monitor is re-entrant anyway.

The comments need updating to stay true. `Start` gains a note that its callers hold the gate and have checked `cancelled`, and why that matters given how `Cancel` behaves. The field declaration explains `disposed`. The comment in `DisposeAsync` states that the snapshot is complete because nothing starts once `cancelled` is set. The comment above the second lock explains why finalizing gives up there.

A test should pin down a few things. Use a runner that records every token it receives and counts calls. Feed stable text that accepts a couple of blocks, then call `Cancel` or dispose before finalizing the tail. The assertions are that the runner is never called after `Cancel` has returned, and that every token it did receive is cancelled once `DisposeAsync` completes. A concurrency test can race `FinalizeAsync` against `DisposeAsync` many times. It should assert that `FinalizeAsync` ends only in null, a result, or `OperationCanceledException` when the caller's token was cancelled, and never in `ObjectDisposedException`.

@@ -28,9 +28,13 @@
 /// still begin with it.
 /// </summary>
 private string prefix="";private readonly string? precedingText;
-private Work? speculation;int speculativeRuns;bool cancelled,diverged,finalized;
+// disposed is set by DisposeAsync before any source is disposed, so later single cancellations are
+// skipped instead of touching a disposed source.
+private Work? speculation;int speculativeRuns;bool cancelled,diverged,finalized,disposed;
 public EarlyCleanupCoordinator(Settings settings,AppCategory category,Func<string,bool,CancellationToken,Task<RewriteResult>> runner,CancellationToken parent):this(settings,category,(text,fast,_,token)=>runner(text,fast,token),parent){}
 public EarlyCleanupCoordinator(Settings settings,AppCategory category,Func<string,bool,string?,CancellationToken,Task<RewriteResult>> runner,CancellationToken parent,string? precedingText=null){this.settings=settings;this.category=category;this.runner=runner;this.parent=parent;this.precedingText=precedingText;}
+// Callers hold gate and have already checked cancelled. Cancel sets that flag once and cancels only
+// the work already in all, so anything started after it would never be cancelled.
 private Work Start(string text,bool fast)
 {var source=CancellationTokenSource.CreateLinkedTokenSource(parent);
 // Only the first piece of the dictation receives precedingText. The runner gets trimmed text while
@@ -57,6 +61,9 @@
     if(speculativeRuns>=2||string.IsNullOrWhiteSpace(text)||TranscriptText.Characters(text)>1800||Fast(text))return;
     speculativeRuns++;speculation=Start(text,true);}}
 private void CancelWork(){foreach(var work in all)work.Cancellation.Cancel();}
+// Cancels one piece of work from outside the lock. After DisposeAsync has begun, every task is
+// already cancelled and its source may be disposed, so nothing is left to do.
+private void Stop(Work work){lock(gate){if(!disposed)work.Cancellation.Cancel();}}
 public void Cancel(){lock(gate){if(cancelled)return;cancelled=true;CancelWork();}}
 public async Task<RewriteResult?> FinalizeAsync(string raw,CancellationToken token)
 {using var registration=token.Register(Cancel);
@@ -65,9 +72,9 @@
 // can run outside the lock.
 lock(gate){finalized=true;if(cancelled||diverged)return null;usable=blocks.ToArray();speculation=this.speculation;observed=prefix;}
 if(usable.Length==0){if(speculation==null)return null;
-if(EarlyCleanupPlanner.Normalize(speculation.Raw)!=EarlyCleanupPlanner.Normalize(raw)){speculation.Cancellation.Cancel();return null;}
+if(EarlyCleanupPlanner.Normalize(speculation.Raw)!=EarlyCleanupPlanner.Normalize(raw)){Stop(speculation);return null;}
 try{var res=await speculation.Task.WaitAsync(token);return res.RequiresRecovery?null:res with{Note="Speculative cleanup; "+res.Note};}catch(Exception ex) when(ex is not OperationCanceledException||!token.IsCancellationRequested){return null;}}
-speculation?.Cancellation.Cancel();
+if(speculation!=null)Stop(speculation);
 // A final text that would take the fast path makes all early work unnecessary.
 if(Fast(raw)){Cancel();return null;}
 var tail=EarlyCleanupPlanner.Remainder(raw,observed);if(tail==null){Cancel();return null;}
@@ -76,12 +83,16 @@
 // With blocks "A. " and "B. " and the tail "c", dropping "B. " makes the tail "B. c" if that
 // boundary is unsafe. The loop ends when the tail is blank.
 while(included.Count>0&&tail.Trim().Length>0&&!EarlyCleanupPlanner.SafeBoundary(included[^1].Raw,tail))
-{included[^1].Cancellation.Cancel();included.RemoveAt(included.Count-1);
+{Stop(included[^1]);included.RemoveAt(included.Count-1);
 tail=EarlyCleanupPlanner.Remainder(raw,string.Concat(included.Select(w=>w.Raw)));if(tail==null){Cancel();return null;}}
 if(included.Count==0||EarlyCleanupPlanner.MayCorrectEarlier(tail)){Cancel();return null;}
 Work? finalWork=null;
 // The tail gets the fast flag when its last sentence is complete.
-lock(gate){if(tail.Trim().Length>0)finalWork=Start(tail,EarlyCleanupPlanner.CompleteSentence(TextLayout.Sentences(tail).LastOrDefault()??tail));}
+// Cancel may have run since the fields were copied, from the caller's token, Cancel or DisposeAsync.
+// Starting the tail then would leave a rewrite that no cancellation reaches, so finalizing stops:
+// with the caller's token cancelled it throws as the waits below would, otherwise it gives null.
+lock(gate){if(cancelled){token.ThrowIfCancellationRequested();return null;}
+    if(tail.Trim().Length>0)finalWork=Start(tail,EarlyCleanupPlanner.CompleteSentence(TextLayout.Sentences(tail).LastOrDefault()??tail));}
 var results=new List<RewriteResult>();
 // The 2.5-second limit applies only to held blocks. A timeout throws while the caller's token is
 // still uncancelled, so the catch filter turns it into null.
@@ -114,8 +125,8 @@
 return new RewriteResult(merged,"Early cleanup; "+string.Join("; ",results.Select(o=>o.Note)),results.Any(o=>o.UsedModel),finalResult?.RequiresRecovery==true);}
 catch(Exception ex) when(ex is not OperationCanceledException||!token.IsCancellationRequested){Cancel();return null;}}
 public async ValueTask DisposeAsync()
-{Cancel();Work[] work;lock(gate)work=all.ToArray();
-// Exceptions are ignored because every task has already been cancelled. Each source is disposed
-// only after its task ends.
+{Cancel();Work[] work;lock(gate){disposed=true;work=all.ToArray();}
+// Nothing starts once cancelled is set, so the snapshot holds every task. Exceptions are ignored
+// because every task has already been cancelled. Each source is disposed only after its task ends.
 foreach(var item in work){try{await item.Task;}catch(Exception){}item.Cancellation.Dispose();}
 }}
